The clothoid construction accepts only a parameter and a length, yet a transition curve is usually chosen to meet an arc of known radius. Today the user must work out the parameter by hand and redo it after every length change. Let the user optionally give the end radius in its own field beside the parameter. A given radius should hold while the length changes, with the parameter following, until a parameter is entered. Until then the field shows the radius resulting from the current values. Impossible radii must be refused, leaving everything as it was. Without a radius, nothing else changes.

The action keeps two numbers that shape the curve, parameter and length, and both start at a fifth of the view size, or at 20 when no view size is known. Each has its own input, and each setter passes a small assignment to Try. Nothing in the action speaks of the radius at the far end, although for a clothoid that starts straight it is fully determined by those two numbers.

The relation is the usual one for this spiral: the square of the parameter equals the end radius times the length. With a view size of 100 the values are 20 and 20, so the curve ends with a radius of 400 / 20 = 20. Somebody who needs it to end on an arc of radius 50 at length 20 has to compute the square root of 1000 and type about 31.6228.

The worse part comes afterwards. The length setter changes only length, so if that user goes on to a length of 40, the parameter stays at 31.6228 and the end radius drops to 1000 / 40 = 25. The arc no longer fits and the calculation starts over. So a field that merely converts a radius into a parameter once would solve half of the problem. The radius has to be remembered as the thing the user fixed.

I therefore add an endRadius field and a radiusHeld flag. While the flag is set, the parameter is derived from the radius and the length. Setting a radius turns the flag on, and entering a parameter turns it off, because the two cannot both be free once the length is given. With radius 50 at length 20 the new lines store 31.6228 as the parameter; going to length 40 stores about 44.7214, and the radius is still 50.

I considered the other way round, where a radius keeps the parameter and adjusts the length. That would make the length input and the radius input fight over the same number, and the length is the one required value of the three, while the parameter input is already marked Optional. Letting the optional value give way is the less surprising choice, and it leaves the length setter exactly as it stands.

The derivation belongs in Try, not in each setter. Try is already the single point through which the length and the parameter pass, so a FitParameter step between the change and the call to Update covers all three inputs with one rule. Because the result is written into parameter itself, whatever later rebuilds the preview from the stored values, such as the bend side, works with the fitted number and needs no knowledge of the radius.

Refusal needs care. A negative product under a square root gives NaN, and NaN slips through many ordinary range checks, so I do not want to rely on the clothoid rejecting it. FitParameter answers false unless both the radius and the length are greater than zero, and it is written so that a NaN input fails as well. When no radius is held it does nothing and answers true, so a plain parameter or length change reaches Update with the same numbers as now.

Rolling back has to cover the new state too. Today Try saves the parameter and the length and restores both. If it restored only those, a refused radius of 0 would leave the flag on with a useless radius, and every later length would be turned down. Likewise, a refused parameter would silently release a radius the user still wants. So all four fields are saved before the change and restored together, after which the existing call to Update rebuilds from consistent values.

The radius input is optional and sits between the parameter and the bend side, which leaves the existing inputs in the same relative order. Its getter returns the held radius, or the square of the parameter divided by the length when none is held, so the field is informative from the start: 20 for the defaults at view size 100. If a parameter of 30 is then entered at length 40, the field goes back to the derived value, 900 / 40 = 22.5. The division is on doubles, so even a zero length would not throw there.

OnSetAction resets the flag along with directionGiven, so a fresh start of the action never inherits a radius. The stored number itself needs no reset, since it is read only while the flag is on. The radius carries no sign for the side, because the bend input already decides that. Both menu commands that create this action use the parameterless constructor, and that remains sufficient.

Two things outside this logic still have to be checked. The label "Clothoid.EndRadius" probably needs an entry in whatever table supplies the texts for the other input names. I also assume the parameter's setter runs only when a user supplies a value; if the framework echoed displayed values back through it, the radius would be released too early. As for timing, a radius goes through Try like the other two values, so before the direction point is known it is probably turned down just as they are.

A test should pin down the sequence: radius 50 at length 20 gives a parameter near 31.6228, length 40 then gives one near 44.7214 with the radius unchanged, and entering parameter 30 makes the radius read 22.5. It should also try a radius of 0 and of -50, and a length of -5 while a radius is held, and confirm that all values read as before each time. A last case should change length and parameter without ever touching the radius and find both stored as entered. The comments at the top and on the class describe only two coupled values, so I bring them in line as well.

@@ -1,9 +1,10 @@
 /*
- * Builds a clothoid preview from a start point, a direction point, a length, a parameter and a
- * bend side. Each input's setter stores its value and calls Update, which rebuilds the clothoid
- * and makes it the active object. Length and parameter changes go through Try, which puts both
- * values back when the clothoid refuses them. Nothing is built until the direction point has been
- * given.
+ * Builds a clothoid preview from a start point, a direction point, a length, a parameter or an end
+ * radius, and a bend side. The start point is only stored; every later input's setter stores its
+ * value and calls Update, which rebuilds the clothoid and makes it the active object. Length,
+ * parameter and end radius changes go through Try, which puts all of them back when the result is
+ * refused. A given end radius is held: FitParameter works the parameter out from it and the length
+ * until a parameter is given again. Nothing is built until the direction point has been given.
  */
 using System;
 using RalveLin.GeoObject;
@@ -13,13 +14,23 @@
     /// <summary>
     /// A clothoid (Euler spiral) in the drawing plane starting straight at a point in the direction of a
     /// second point, with its parameter A and length; it bends to the left, or to the right when the
-    /// second point's side says so. Values the clothoid does not allow are refused.
+    /// second point's side says so. Values the clothoid does not allow are refused. An end radius R can be
+    /// given in place of the parameter: A is then the square root of R times the length, and R is held
+    /// while the length changes, until a parameter is given.
     /// </summary>
     internal class ConstrClothoid : ConstructAction
     {
         private GeoPoint start, direction;
         private bool directionGiven;
         private double parameter, length;
+        /// <summary>
+        /// The radius at the far end as it was given; it only counts while radiusHeld is set.
+        /// </summary>
+        private double endRadius;
+        /// <summary>
+        /// True while the end radius is fixed and the parameter follows from it and the length.
+        /// </summary>
+        private bool radiusHeld;
         /// <summary>
         /// +1 bends left and -1 bends right; Update multiplies the side axis by it.
         /// </summary>
@@ -39,6 +50,8 @@
             parameter = size;
             length = size;
             directionGiven = false;
+            // The action starts from the parameter; an end radius only counts once it is given.
+            radiusHeld = false;
             GeoPointInput startInput = new GeoPointInput("Clothoid.StartPoint") { DefinesBasePoint = true };
             startInput.SetGeoPointEvent += p => start = p;
             startInput.GetGeoPointEvent += () => start;
@@ -55,7 +68,12 @@
             };
             directionInput.GetGeoPointEvent += () => direction;
             LengthInput parameterInput = new LengthInput("Clothoid.Parameter") { Optional = true };
-            parameterInput.SetLengthEvent += a => Try(() => parameter = a);
+            parameterInput.SetLengthEvent += a => Try(() =>
+            {
+                // A parameter given outright takes over from a held end radius.
+                parameter = a;
+                radiusHeld = false;
+            });
             parameterInput.GetLengthEvent += () => parameter;
             LengthInput lengthInput = new LengthInput("Clothoid.Length");
             lengthInput.SetLengthEvent += l => Try(() => length = l);
@@ -65,20 +83,45 @@
             BooleanInput rightInput = new BooleanInput("Clothoid.BendRight", "Clothoid.BendRight.Values", false);
             rightInput.SetBooleanEvent += b => { bend = b ? -1 : 1; Update(); };
             rightInput.GetBooleanEvent += () => bend < 0;
-            SetInput(startInput, directionInput, lengthInput, parameterInput, rightInput);
+            LengthInput radiusInput = new LengthInput("Clothoid.EndRadius") { Optional = true };
+            radiusInput.SetLengthEvent += r => Try(() =>
+            {
+                endRadius = r;
+                radiusHeld = true;
+            });
+            // Without a held radius the field shows the one that parameter and length lead to; 20 and
+            // 20 give 20.
+            radiusInput.GetLengthEvent += () => radiusHeld ? endRadius : parameter * parameter / length;
+            SetInput(startInput, directionInput, lengthInput, parameterInput, radiusInput, rightInput);
             base.OnSetAction();
         }
 
-        /// <summary>Takes a value if the clothoid allows it.</summary>
+        /// <summary>
+        /// Works the parameter out from a held end radius and the length; false when they allow none.
+        /// </summary>
+        private bool FitParameter()
+        {
+            if (!radiusHeld) return true;
+            // Written as a negation so that NaN is refused as well.
+            if (!(endRadius > 0.0 && length > 0.0)) return false;
+            // A * A = R * L: radius 50 and length 20 give a parameter of about 31.62.
+            parameter = Math.Sqrt(endRadius * length);
+            return true;
+        }
+
+        /// <summary>Takes a parameter, length or end radius if the clothoid allows the result.</summary>
         private bool Try(System.Action change)
         {
-            // Both values are saved, because a refused change must leave the last valid pair in
-            // place.
-            double oldParameter = parameter, oldLength = length;
+            // Everything a change can touch is saved, because a refused change must leave the last
+            // valid values in place, including whether the end radius is held.
+            double oldParameter = parameter, oldLength = length, oldRadius = endRadius;
+            bool oldHeld = radiusHeld;
             change();
-            if (Update()) return true;
+            if (FitParameter() && Update()) return true;
             parameter = oldParameter;
             length = oldLength;
+            endRadius = oldRadius;
+            radiusHeld = oldHeld;
             // Rebuilds from the restored values so the preview matches them again.
             Update();
             return false;
